A numeric entry field cannot be made one position wide while runtime updating is on, even when it shows no decimal places. The width range starts at 1, yet the setter refuses 1 with a complaint about the decimal point position, which makes no sense for a field without a decimal point. The same complaint appears for widths and decimal counts that are simply out of range. Any width from 1 to 12 should be accepted when there are no decimal places, and out-of-range values should get the range error. Fields that do have decimal places must keep today's spacing rule.

The width and the number of decimal places are tied together by a rule that sits in both setters. While UpdateRuntime is set and the keypad is not the octal marker, each setter subtracts the decimal places from the width and throws DecimalPointPositionMustBe2LessThanFieldWidth when the difference is below 2. Only after that does the setter call ValidateWholeNumber with its own range, which is 0 to 7 for decimals and 1 to 12 for the width.

These two checks contradict each other at the low end. The range says that a width of 1 is legal, but the smallest number of decimals is 0, so 1 - 0 gives 1 and the cross-check throws. No decimal setting lets a width of 1 through in that mode. The lower bound of the range is therefore unreachable whenever the cross-check runs, and the error talks about a decimal point that the field does not have.

The reason for the two spare positions explains what is wrong. A field with decimals needs room for the point and for at least one digit in front of it, which is presumably where the 2 comes from. With no decimal places there is no point to draw, and a single digit fills a single position. The rule is right for fields with decimals and simply should not be asked of fields without them.

Take a width of 1 with 0 decimal places and UpdateRuntime set. Under the present lines value - m_DecPtPos is 1, the first test is true, and the setter throws before the range is consulted. Under the new lines the range check accepts 1, the shared check sees zero decimals and returns, and SetValue is reached with 1. The same holds from the other side: for a field that is already 1 wide, assigning 0 to DecPtPos throws today and goes through afterwards.

That second direction matters because the cross-check is skipped while UpdateRuntime is clear. A width of 1 can be stored in that state without complaint, and once UpdateRuntime is set, the very same combination is refused on assignment. A value that the class accepts in one mode and rejects as nonsense in the other is a sign that the rule is too broad, not that the stored value is bad.

The order of the checks causes the second half of the problem. With a width of 6, assigning 8 to DecPtPos makes the uint subtraction wrap in an unchecked context to 4294967294, so the first comparison is false, and 6 < 8 then triggers the field-width message. The real fault is that 8 lies outside 0 to 7 whatever the width is. A width of 0 with 0 decimals has the same trouble: the difference is 0, so the user reads about the decimal point instead of the 1 to 12 range.

I move the range check to the front of both setters. The range depends only on the value itself, so it is the more basic question and should be answered first. After the move, 8 decimals and a width of 0 both stop at ValidateWholeNumber. They are still refused; only the explanation changes. That is a difference a caller can notice if it looks at the exception, so the task states it openly.

The narrow alternative is to add a test for zero to each of the two conditions and leave everything else in place. That would fix the width of 1 but keep two mirrored copies of a rule that now has an exception in it, and a later change to one copy could easily miss the other. I prefer one private method that takes a width and a number of decimals. Each setter passes its new value together with the stored value of the other property, so both sides accept exactly the same pairs.

Raising the lower bound of the width range to 2 would also remove the contradiction, but in the wrong direction. It would take away a width that the setter accepts today while UpdateRuntime is clear, and screens that already hold such a field would probably fail to load. Widening the cross-check harms nobody, since every pair that passes now still passes.

I also want to drop the subtraction. Today the code relies on the wrap and on a second comparison to catch it, which takes a long comment to justify, and in a checked build the same expression would raise an overflow instead of the intended message. Comparing the width with the decimals plus 2 says the rule directly. Because the range check has already run, the largest sum is 7 + 2 = 9, so nothing can wrap.

For fields with decimals the outcome has to stay exactly as it is. With a width of 6, 4 decimals need 6 positions and are accepted, while 5 need 7 and are rejected with the same message as now. From the width side, 2 decimals reject a width of 3 and accept 4. For in-range values with at least one decimal place, the sum form and the old pair of comparisons agree everywhere, since the second comparison only covered the case where the subtraction wrapped.

The two conditions that switch the rule off move into the shared method unchanged. While UpdateRuntime is clear, the width and the decimals can still be assigned in either order, which is probably what restoring a saved screen depends on. The octal marker keeps its exemption as well. Both setters still run every check before SetValue, so an exception leaves the stored value alone. The screen editor package refers to this class by typeof(MONumericEntry), and neither the type nor its public members change shape.

Several comments would become false and have to move with the code. The header says only that the two properties constrain each other, the remark on the default width explains itself through the subtraction, and both setters describe the cross-check as coming first. The 2 also deserves a name, because it is now used in one place and its meaning is not obvious from the number. I place that constant beside the existing octal one.

A test should set UpdateRuntime and pin down the edges: a width of 1 with 0 decimals is stored, and assigning 0 decimals to that field succeeds. A width of 2 with 1 decimal place must still throw the field-width message, and a width of 3 with 1 must pass. A width of 0, a width of 13 and 8 decimals should each give the range error. One more case with UpdateRuntime clear should confirm that a narrow width and a larger decimal count can still be assigned in any order.

@@ -2,8 +2,10 @@
  * Holds the design-time settings of a numeric entry device and exposes them to a property grid.
  * Each setter passes its new value, the backing field by reference and the property's own name to
  * the inherited SetValue, and throws an exception carrying SetValueError when that call returns
- * false. Some setters run range or cross-field checks first. Field width and decimal places
- * constrain each other while UpdateRuntime is set. The keypad type decides, through
+ * false. Some setters run range or cross-field checks first. For field width and decimal places
+ * the range check comes first; then, while UpdateRuntime is set, a field that has decimal places
+ * must be at least two positions wider than their number. A field without decimal places may have
+ * any width in its range. The keypad type decides, through
  * CheckPropertiesDependency, whether DecType and DecPtPos are offered as editable, and the keypad,
  * maximum and minimum setters ask the device data service to refresh the selected devices'
  * properties.
@@ -57,8 +59,8 @@
         double m_MaxVal = 9999999;
         double m_MinVal = -9999999;
         /// <summary>
-        /// The defaults satisfy the width/decimal cross-check: width 6 with 0 decimal places gives
-        /// 6 - 0 = 6, which is at least 2.
+        /// The defaults satisfy the width/decimal cross-check: with 0 decimal places every width in
+        /// the range 1 to 12 is allowed, and 6 lies in that range.
         /// </summary>
         uint m_FieldWidth = 6;
         EnumNegativeNumberFormats m_NegativeNumFormats = EnumNegativeNumberFormats.NEG_SYM_FRONT;
@@ -70,6 +72,11 @@
         // The keypad types of the common library have no octal keypad, so the octal-only rules
         // below never apply.
         const EnumKeypadType OctalKeypad = (EnumKeypadType)(-1);
+        /// <summary>
+        /// A field with decimal places needs this many positions besides the decimals themselves:
+        /// one for the decimal point and one for a digit in front of it.
+        /// </summary>
+        const uint PositionsBesideDecimals = 2;
 
         #endregion
 
@@ -208,22 +215,13 @@
             get { return m_DecPtPos; }
             set
             {
-                // The cross-check runs only while UpdateRuntime is set and the keypad is not the
-                // octal marker; otherwise only the 0 to 7 range applies, so width and decimals can
-                // then be assigned in either order.
-                if (UpdateRuntime && m_NumericKeypadType != OctalKeypad)
-                {
-                    // Both operands are uint, so in an unchecked context a value above the width
-                    // makes the subtraction wrap to a huge number that passes the first test, and
-                    // the second test catches it. With width 6: 4 gives 6 - 4 = 2 and is accepted,
-                    // 5 gives 1 and is rejected, and 7 wraps but fails 6 < 7.
-                    if (m_FieldWidth - value < 2 || m_FieldWidth < value)
-                        throw new Exception(PVcPanelDeviceLibStrRes.DecimalPointPositionMustBe2LessThanFieldWidth);
-                }
-
-                // The 0 to 7 range is checked after the cross-check, so with width 6 a value of 8
-                // is reported with the field-width message rather than the range error.
+                // The 0 to 7 range does not depend on the width, so it is checked first. A value
+                // of 8 is reported with the range error whatever the field width is.
                 ValidateWholeNumber<uint>(0, 7, value);
+
+                // The new number of decimals is then held against the stored width. With width 6,
+                // 4 decimals are accepted and 5 are rejected; 0 decimals fit every width.
+                ValidateDecimalsFitWidth(m_FieldWidth, value);
 
                 if (!SetValue<uint>(ref m_DecPtPos, value, "DecPtPos"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -238,19 +236,13 @@
             get { return m_FieldWidth; }
             set
             {
-                if (UpdateRuntime && m_NumericKeypadType != OctalKeypad)
-                {
-                    // This mirrors the DecPtPos check from the width side. With 2 decimal places,
-                    // width 3 gives 3 - 2 = 1 and is rejected, and width 4 is accepted. A width
-                    // below the decimals wraps in the subtraction and is caught by value <
-                    // m_DecPtPos.
-                    if (value - m_DecPtPos < 2 || value < m_DecPtPos)
-                        throw new Exception(PVcPanelDeviceLibStrRes.DecimalPointPositionMustBe2LessThanFieldWidth);
-                }
-
-                // The range 1 to 12 comes after the cross-check, so width 0 with 0 decimals fails
-                // the cross-check first (0 - 0 = 0, which is below 2).
+                // The range 1 to 12 comes before the cross-check, so width 0 is reported with the
+                // range error and not with the message about the decimal point.
                 ValidateWholeNumber<uint>(1, 12, value);
+
+                // This is the DecPtPos check from the width side. With 2 decimal places, width 3
+                // is rejected and width 4 is accepted; with 0 decimal places width 1 is accepted.
+                ValidateDecimalsFitWidth(value, m_DecPtPos);
 
                 if (!SetValue<uint>(ref m_FieldWidth, value, "FieldWidth"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -304,6 +296,34 @@
                 if (UpdateRuntime)
                     m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a field width against a number of decimal places before either one is stored.
+        /// DecPtPos and FieldWidth both call this, each with its new value and the stored value of
+        /// the other, so the two setters accept the same combinations. The new value has passed
+        /// its own range check by then.
+        /// </summary>
+        private void ValidateDecimalsFitWidth(uint fieldWidth, uint decPtPos)
+        {
+            // The rule applies only while UpdateRuntime is set and the keypad is not the octal
+            // marker; otherwise width and decimals can be assigned in either order.
+            if (!UpdateRuntime || m_NumericKeypadType == OctalKeypad)
+                return;
+
+            // Without decimal places there is no decimal point to make room for, so the range of
+            // the width is the only limit.
+            if (decPtPos == 0)
+                return;
+
+            // Adding to the decimals instead of subtracting from the width keeps the uint
+            // arithmetic from wrapping: the largest sum is 7 + 2 = 9.
+            if (fieldWidth < decPtPos + PositionsBesideDecimals)
+                throw new Exception(PVcPanelDeviceLibStrRes.DecimalPointPositionMustBe2LessThanFieldWidth);
         }
 
         #endregion
